Random panel colours are drawn with no memory of earlier draws, so one colour can come up many times in a row and hand the player a lopsided board. Designers need an optional cap on how many times in a row the same colour can be drawn, adjustable from the Inspector. It should be off by default so that current play does not change, and the relative odds of the other colours should be kept.

Today getRandColorPanel makes one Random.Range call over panelEnableColor and returns whatever entry it lands on. Each draw is independent. With a pool of 1, 2 and 3, colour 1 has a one in three chance every time, even if the last four draws were all 1. PuzzleManager passes the result straight to SetBoardPanel, so such a streak goes directly onto the board. Nothing in the pool can temper it, because adding entries only shifts the overall odds.

The limit belongs next to the draw, since this is the one place that sees the colours in the order they are handed out. I want a serialized field beside the other tuning values, with 0 meaning no limit, plus two private fields for the last colour and the length of its run. The other obvious route is to shuffle the pool and deal it out like a bag, but that changes the distribution for everyone and fixes how often each colour appears per round. A cap that acts only once a run reaches its limit is a much smaller intervention.

When the run is at the limit and the first draw repeats the colour, I draw again from the entries that differ from it. Filtering the list instead of collecting distinct colours matters: a colour added twice keeps two entries, so it stays twice as likely as one added once. Take the pool 1, 2, 3 with a limit of 2, after two draws of 1. If the next index is 0, the present code returns 1 again. The new code picks from 2 and 3 with equal chance, and the run starts over at one. If the index is 1, both return 2. With the limit at 0, the condition fails before any second draw, so the returned colour and the number of Random.Range calls match today's.

A pool with only one colour has no alternative, so there the repeat has to stand, otherwise indexing an empty list would throw. An empty pool still throws at the first indexing, as it does now. I keep the run count up to date even while the limit is off, so that turning it on in the Inspector during play takes the current run into account. A negative value acts like 0. A limit of 1 with two colours makes them strictly alternate, which is what that setting asks for.

The cap concerns the order of draws, not neighbouring cells, so two equal panels can still end up side by side; the summary should say that the limit is on consecutive draws. A test should pin down that no run exceeds the limit in a pool of several colours, that a single-colour pool keeps returning its colour, and that a seeded sequence with the limit at 0 equals plain indexed draws.

@@ -53,6 +53,11 @@
 		int surroundBomPer = 10;//周りパネルを消す爆弾の出る確率　0～100%
 		int surroundComboAddNum = 1;//周りパネルを消したときの加算コンボ
 		
+		[SerializeField]
+		int sameColorLimit = 0;//同じ色が連続で出る上限(0以下:制限なし)
+		int lastRandColor = 0;//直前に出た色
+		int sameColorCount = 0;//直前の色が連続で出た回数
+		
 		float touchLimitY = 0.7f;//スライド開始地点Y
 		
 		bool environmentalCheck = false;		// start終了したかの判定用(true:終了済み false:まだ終わっていない)
@@ -164,6 +169,8 @@
 		/// Draws uniformly from the pool; integer Random.Range excludes its upper bound, so every
 		/// index is reachable. A colour added twice doubles its chance. The pool needs at least one
 		/// entry from setRandColorPanel, or the indexing throws.
+		/// When sameColorLimit is above 0, a colour comes up at most that many times in consecutive
+		/// draws, unless it is the only colour in the pool.
 		/// </summary>
 		public int getRandColorPanel()
 		{		
@@ -171,6 +178,24 @@
 			
 			int rnd = Random.Range(0, panelEnableColor.Count);
 			randcolor = panelEnableColor[rnd];
+			
+			// At the limit, a further repeat is replaced by a draw from the other entries. Duplicate
+			// entries are kept, so a colour added twice stays twice as likely as one added once.
+			if (sameColorLimit > 0 && sameColorCount >= sameColorLimit && randcolor == lastRandColor) {
+				List<int> otherColors = panelEnableColor.Where(color => color != lastRandColor).ToList();
+				// With a single colour in the pool there is nothing else to draw.
+				if (otherColors.Count > 0) {
+					randcolor = otherColors[Random.Range(0, otherColors.Count)];
+				}
+			}
+			
+			// Counted even without a limit, so that one set during play sees the current run.
+			if (randcolor == lastRandColor) {
+				sameColorCount++;
+			} else {
+				lastRandColor = randcolor;
+				sameColorCount = 1;
+			}
 			
 			return randcolor;
 		}
